Discovering the types that carry the Unity marker is left entirely to each caller. A caller has to call Assembly.GetTypes itself, wrap each type in a container, then look the attribute up again by reflection. If one type in a DLL cannot load, for example because its base type lives in a missing assembly, GetTypes throws and the whole scan fails, even though every other type is fine. A type container should say whether its type is marked and with which settings. There should also be a way to collect the containers of an assembly that survives partially loadable DLLs.

Today the type container is a pair of values, a Type and the source path. The Unity attribute is a plain bag of three enum values with defaults of AutoRegister, Class and Singleton. Everything else about discovery happens elsewhere. The bootstrap reads the marker with type.GetCustomAttributes(typeof(Unity), true). Another caller builds containers for every type of an assembly with Assembly.GetTypes().Select(...) and wraps each type in new TypeContainer(type, path). Every consumer therefore repeats the same reflection, and none of them is protected against the one failure that reflection over arbitrary DLLs is known for.

That failure is ReflectionTypeLoadException. GetTypes throws it as soon as any single type cannot be resolved, for instance a class implementing an interface from an assembly that is not deployed. The exception still carries the successfully loaded types in its Types array, with null in the slots that failed. A scan that ignores this loses the whole DLL over one bad type. Because the container exists to record which DLL a type came from, collecting containers from a DLL is squarely its job. That makes the container the right place for a tolerant scan.

I give the container two read-only views of the marker. UnityAttribute returns the Unity instance declared on the type, or null when there is none. IsMarked is true when UnityAttribute is not null. UnityAttribute uses the same lookup the bootstrap already performs, GetCustomAttributes(typeof(Unity), true), filtered with OfType<Unity> and reduced with FirstOrDefault. Marked types should therefore probably read identically either way. I deliberately do not call the property Attribute, because inside the class that would shadow System.Attribute and make the code confusing to read.

I compute the marker in the getter rather than in the constructor. One caller already constructs a container for every type in an assembly, most of them unmarked. Doing reflection eagerly would change the cost of that existing path and could surface attribute resolution errors from a constructor that today cannot fail. Keeping the constructor untouched means every existing new TypeContainer(type, path) call behaves exactly as before. The getter uses the null-conditional operator so that a container built with a null type still reports no marker instead of throwing. Today such a container can be built without error.

The static FromAssembly takes an assembly and the source path to record. It calls GetTypes, falls back to the exception's Types array on ReflectionTypeLoadException, drops the null slots, and returns one container per remaining type as a list, in the order the assembly gives them. MarkedFromAssembly applies IsMarked on top of that. Callers that only want registrable types get them without repeating the filter. I considered putting the scan in the bootstrap instead, but the container is what ties a type to its DLL. The existing caller that scans an assembly could switch to FromAssembly with no change in results for fully loadable assemblies. I add no null check on the assembly argument. Passing null fails on the GetTypes call, which is no worse than the pattern callers use today.

The new members need System.Linq for Where, Select, OfType and FirstOrDefault, System.Reflection for Assembly and ReflectionTypeLoadException, and System.Collections.Generic for IList. Those are the three new using directives. The class summary currently says the container represents a type in the Unity system. Since containers now routinely describe unmarked types too, I reword it to say it represents a type scanned from a DLL, along with its marker if it has one.

Take an interface declared as [Unity(Type = UnityType.Interface)], such as a select-folder command. Today a caller holding its container has to reflect again to learn anything. With the new lines, UnityAttribute returns an instance whose Type is Interface, Behavior is AutoRegister and Lifetime is Singleton, and IsMarked is true. A plain helper class without the marker yields null and false. Now take an assembly where one class derives from a type in a missing DLL. Today GetTypes throws and the caller's whole Select chain never runs. With FromAssembly the exception is caught, that slot is null and skipped, and every other type still comes back with the given source path.

Some edge cases matter. Because the lookup passes true for inherit and the attribute keeps its default inheritance, a class deriving from a marked class also reports the marker, as the bootstrap's lookup would. Interfaces do not inherit attributes from base interfaces, so a marked base interface does not mark derived interfaces. That matches current reflection behaviour rather than inventing new rules. If a type somehow carried the attribute twice, FirstOrDefault picks the first, although the default usage rules should prevent that.

Tests should pin down several things: a marked interface reports its exact Type and Lifetime values, an unmarked type reports null and false, and a container with a null type reports no marker without throwing. For the scan, a test should confirm that a fully loadable assembly gives the same count and order as GetTypes, that every container carries the source passed in, and that MarkedFromAssembly returns only types whose IsMarked is true. The ReflectionTypeLoadException path is best covered with a small test assembly that references a missing dependency.

@@ -1,9 +1,12 @@
 namespace Cannoli.UnityBootstrap
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
+    using System.Reflection;
 
     /// <summary>
-    /// Represents a Type in the Unity System, with its source DLL
+    /// Represents a Type scanned from a DLL, with its source DLL and, when it has one, its Unity marker
     /// </summary>
     public class TypeContainer
     {
@@ -18,6 +21,16 @@
         public string Source { get; }
 
         /// <summary>
+        /// Gets the Unity attribute declared on the type, or null when the type carries none
+        /// </summary>
+        public Unity UnityAttribute => this.Type?.GetCustomAttributes(typeof(Unity), true).OfType<Unity>().FirstOrDefault();
+
+        /// <summary>
+        /// Gets whether the type is marked for registration in the Unity System
+        /// </summary>
+        public bool IsMarked => this.UnityAttribute != null;
+
+        /// <summary>
         /// Creates a new instance of TypeContainer
         /// </summary>
         /// <param name="i_Type">The type</param>
@@ -27,6 +40,39 @@
             // Source is kept only to say in trace output which file a type came from.
             this.Type = i_Type;
             this.Source = i_Source;
+        }
+
+        /// <summary>
+        /// Creates a container for every type the assembly can load, skipping the types that fail to load
+        /// </summary>
+        /// <param name="i_Assembly">The assembly to scan</param>
+        /// <param name="i_Source">The source path recorded for every type</param>
+        /// <returns>One container per loadable type, in the order the assembly returns them</returns>
+        public static IList<TypeContainer> FromAssembly(Assembly i_Assembly, string i_Source)
+        {
+            Type[] types;
+            try
+            {
+                types = i_Assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Some types reference assemblies that are missing; keep the ones that did load.
+                types = e.Types;
+            }
+
+            return types.Where(i_X => i_X != null).Select(i_X => new TypeContainer(i_X, i_Source)).ToList();
+        }
+
+        /// <summary>
+        /// Creates a container for every loadable type of the assembly that carries the Unity attribute
+        /// </summary>
+        /// <param name="i_Assembly">The assembly to scan</param>
+        /// <param name="i_Source">The source path recorded for every type</param>
+        /// <returns>One container per marked type, in the order the assembly returns them</returns>
+        public static IList<TypeContainer> MarkedFromAssembly(Assembly i_Assembly, string i_Source)
+        {
+            return FromAssembly(i_Assembly, i_Source).Where(i_X => i_X.IsMarked).ToList();
         }
     }
 
